A plugin whose service registrations cannot be satisfied still gets a container today. The mistake only shows when something first resolves the broken service, often long after start. It is easy to hit, because the configuration store and the user credential resolver are left out when the host has none.

Let the caller of Build ask for registrations to be checked up front. A failed check should raise one error naming the plugin, each registration that cannot be constructed, and any of those two services the host lacks. It should also leave the plugin's recorded capabilities as they were. Callers who do not ask see no change.

Build ends by turning the service collection into a provider with scope validation on and nothing else. Scope validation only watches how scoped services are used once somebody resolves them. It says nothing about whether a registered type can be constructed at all, so a plugin service with an unsatisfiable constructor goes into the container without complaint and waits there until it is first asked for.

This container is more prone to that than an ordinary one. The configuration store and the user credential resolver are only added when the host has them, and the comment on the resolver states the rule plainly: skipped if not registered. A plugin written against a host that has both can therefore land on a host that lacks one, and Build records the difference only in the capabilities snapshot. The failure then surfaces as a plain container error about an unresolvable type, with no plugin key in it.

The container library already has the check I need. ServiceProviderOptions carries ValidateOnBuild next to ValidateScopes, and with it the provider works out how each registration would be constructed before it is returned. Using it means I do not have to walk constructors by reflection, which would duplicate the library's rules for choosing a constructor and for default parameter values, and would probably get some of them wrong.

I make it opt-in, through an optional last parameter on Build that defaults to false. Turning it on for everyone would refuse plugins that start today with a dead registration nobody ever resolves, and that is a decision for the host rather than for this method. With the default, ValidateScopes stays true and ValidateOnBuild is false, which is what the present call amounts to, so existing source calls compile and behave as before.

Take a plugin with the key mail-sync whose callback registers a singleton by type, and suppose that type's constructor needs IUserCredentialResolver on a host that registers a configuration store but no resolver. Under the present lines Build returns a provider, and the first resolve of that singleton throws. With the check requested, Build itself throws an InvalidOperationException that opens with "Plugin 'mail-sync' has 1 service registration(s) that cannot be constructed:", continues with the library's own message for that registration, and ends with "Not provided by this host: IUserCredentialResolver."

That last line is why I note the absent services while the bindings are being made. The library can say that a type is unresolvable, but it cannot know that the host left it out. The two branches that skip a binding are exactly where that is known, so each adds the interface name to a small list. I word it as a fact about the host and not as the cause of the failure, because a plugin can fail for a reason of its own on a host that also lacks a store, and the callback may have registered a store itself.

The library reports everything it finds in one AggregateException, with an inner exception for each registration that fails. I keep all of them: the message lists every inner message on its own line, and the aggregate stays attached as the inner exception for anyone who wants the stack. Stopping at the first would make a plugin author repair one registration per start. The catch is filtered on the option, so an unchecked build never has an exception translated.

The capabilities entry needs care as well. It is written before the provider is built, which means a rejected build would leave the dictionary describing a container that does not exist. The simplest cure would be to write the entry only after a successful build. I hold back from that because the configure callback probably runs after the entry is written, and one that reads the capabilities through the factory would start to get null. I would rather not change that for callers who never ask for the check.

So I remember what the key held just before the entry is written and put it back when the check fails. If mail-sync has never been built, GetCapabilities answers null after the rejection. If an earlier build for the same key succeeded, its snapshot returns, which is right because that earlier container may still be running. The health registry adapter in the API project holds a reference to this factory, so a stale entry could well end up in a health view.

Two builds racing for the same key could interleave around that restore. The dictionary is concurrent, so nothing is corrupted, but the last writer wins, as it already does when two builds record their snapshots. A lock around the whole of Build would also cover the callback, and I do not think this option justifies that.

The check has limits that I want in the doc comment. Open generic registrations are not examined, because there is no closed type to construct, and a registration made with a factory delegate is accepted without the delegate being run. A factory that throws therefore still throws on first resolve. The useful side of this is that checking creates no plugin service and triggers no side effects. It also catches a singleton that consumes a scoped service, since scope validation is on during the check.

Tests should pin down four things. An unsatisfiable registration still yields a provider by default. The same registration with the check requested throws, and the message holds the plugin key and the name of the absent host service. After a rejected first build GetCapabilities returns null, and after a rejected rebuild it returns the earlier snapshot. Finally, a plugin with sound registrations and a throwing factory passes the check, which proves that the factory is not invoked.

@@ -84,11 +84,20 @@
     /// <see cref="IServiceCollection"/> AFTER the namespace bindings have been
     /// registered — so the callback can re-bind a service to a stricter view,
     /// not just add new singletons.</para>
-    /// </summary>
+    ///
+    /// <para>With <paramref name="validateRegistrations"/> set, registrations are checked
+    /// before the provider is returned, so a plugin service with an unsatisfiable
+    /// constructor fails here instead of on first resolve. Open generics are not checked,
+    /// and factory delegates are accepted without being run.</para>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The check was requested and at least one
+    /// registration cannot be constructed. The plugin's capabilities entry is left as it
+    /// was before the call.</exception>
     public IServiceProvider Build(
         string pluginKey,
         string configNamespace,
-        Action<IServiceCollection, IServiceProvider>? configure = null)
+        Action<IServiceCollection, IServiceProvider>? configure = null,
+        bool validateRegistrations = false)
     {
         // Both values feed the namespace wrappers and the capabilities map, so blank keys are
         // refused before any registration happens.
@@ -96,6 +105,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(configNamespace);
 
         var services = new ServiceCollection();
+
+        // Optional services the host does not register, kept so that a rejected build can name
+        // them next to the registrations that failed.
+        var absentHostServices = new List<string>();
 
         // Logging + HttpClientFactory are shared with the host process:
         // bind the host's instances directly.
@@ -129,6 +142,10 @@
                 wrapped = new RateLimitedConfigurationStore(wrapped, _rateLimiter, pluginKey);
             services.AddSingleton<IConfigurationStore>(wrapped);
         }
+        else
+        {
+            absentHostServices.Add(nameof(IConfigurationStore));
+        }
 
         // IUserCredentialResolver — per-(user, plugin) credentials. Same fallback rule:
         // skipped if not registered (no per-user credentials surface in this host).
@@ -144,8 +161,14 @@
                 wrapped = new RateLimitedUserCredentialResolver(wrapped, _rateLimiter, pluginKey);
             services.AddSingleton<IUserCredentialResolver>(wrapped);
         }
-
-        // Capabilities snapshot — built here once, surfaced on the plugin instance.
+        else
+        {
+            absentHostServices.Add(nameof(IUserCredentialResolver));
+        }
+
+        // Capabilities snapshot — built here once, surfaced on the plugin instance. The entry it
+        // replaces is remembered, because a rejected build has to put it back.
+        var previousCapabilities = GetCapabilities(pluginKey);
         _capabilities[pluginKey] = new PluginCapabilities(
             ConfigNamespace: configNamespace,
             HasUserCredentialResolver: hostResolver is not null,
@@ -171,7 +194,24 @@
 
         // Scope validation makes the provider throw when a scoped service is resolved from the
         // root provider, instead of silently keeping it alive for the provider's lifetime.
-        return services.BuildServiceProvider(validateScopes: true);
+        // Validation on build is the caller's choice.
+        var options = new ServiceProviderOptions
+        {
+            ValidateScopes = true,
+            ValidateOnBuild = validateRegistrations,
+        };
+
+        try
+        {
+            return services.BuildServiceProvider(options);
+        }
+        catch (AggregateException ex) when (validateRegistrations)
+        {
+            // No container came out of this attempt, so its snapshot must not stay behind.
+            RestoreCapabilities(pluginKey, previousCapabilities);
+            throw new InvalidOperationException(
+                DescribeRejectedBuild(pluginKey, ex, absentHostServices), ex);
+        }
     }
 
     /// <summary>
@@ -195,6 +235,41 @@
         }, ServiceLifetime.Singleton));
     }
 
+    /// <summary>
+    /// Put the capabilities entry back to what it was before a rejected build: the earlier
+    /// snapshot for this key, or no entry when there was none.
+    /// </summary>
+    private void RestoreCapabilities(string pluginKey, PluginCapabilities? previous)
+    {
+        if (previous is { } snapshot)
+            _capabilities[pluginKey] = snapshot;
+        else
+            _capabilities.TryRemove(pluginKey, out _);
+    }
+
+    /// <summary>
+    /// Message for a rejected build: one line per failed registration, then the optional
+    /// services the host does not register, if any.
+    /// </summary>
+    private static string DescribeRejectedBuild(
+        string pluginKey,
+        AggregateException failure,
+        IReadOnlyCollection<string> absentHostServices)
+    {
+        var lines = new List<string>
+        {
+            $"Plugin '{pluginKey}' has {failure.InnerExceptions.Count} service registration(s) that cannot be constructed:",
+        };
+        foreach (var inner in failure.InnerExceptions)
+            lines.Add($"  - {inner.Message}");
+
+        // Stated as a fact about the host, not as the cause: the failures may be unrelated.
+        if (absentHostServices.Count > 0)
+            lines.Add($"Not provided by this host: {string.Join(", ", absentHostServices)}.");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private static Type? ResolveTypeByName(string fullName)
     {
         // Only assemblies already loaded into the process are searched; the first match wins.
